The princess sprite can end up wrong when her actions overlap. Ending the tooth attack shows Normal even if threading or a seed drop is still running. Starting threading replaces the tooth sprite. The threading and seed sprites also stay on screen while she walks after the action has ended. The hurt effect has similar leftovers: a second hit can skip its tint, and if immunity ends mid-blink she stays faded. I want the shown sprite to always follow the actions that are running, in a fixed priority. I also want every hurt phase to play from its start and finish opaque.

Right now each event handler in Start writes `r.sprite` itself. `OnUsedThreads` sets Threading and `OnUsedSeed` sets DropsItem. The tooth handler sets AttackByTooth on start and Normal on end. The end events for threads and seed only clear their flags. The way back to Normal is `OnWalkingStop`, which restores Normal and the rest position only when none of `usingTooth`, `usingThreads` or `usingSeed` is set. So what the sprite shows depends on the order the events arrive in, not on which actions are running.

Here is a trace. Threading starts and the sprite becomes Threading. Then the tooth attack starts and the sprite becomes AttackByTooth. The tooth attack ends and the handler sets Normal, even though `usingThreads` is still true, so she threads with the Normal sprite. In the other order, tooth first and threading second, `OnUsedThreads` replaces AttackByTooth with Threading mid-attack. A third case: she threads while walking and `OnUsedThreadsEnd` fires while she is still walking. The flag clears, but nothing changes the sprite until she stops, so she walks on showing Threading after the action is over.

Position has the same tangle. When she stops with an action flag set, `OnWalkingStop` skips the reset, so she stands at whatever bob offset the last walking frame left. The tooth end handler, though, snaps the position back to rest even while she is walking, so the bob jumps. Neither outcome is deliberate. Both come from tying the position reset to the sprite reset.

The hurt code has a sentinel problem. `hurtTimer` starts at -1, and the Bumping branch resets it to 0 only when it is still -1. It never goes back to -1. After the first bump reaches t == 1 the timer is set to 0, and the Immune branch then counts it up through immunity. When the phase leaves Immune, neither branch runs, so `r.color` stays whatever the last Immune frame wrote. Suppose that last frame had t = 0.93. `Mathf.RoundToInt(9.3)` is 9, which is odd, so the colour is alpha 0.2, and the sprite stays faded until she is hurt again.

The second hit is also wrong. By then `hurtTimer` still holds roughly the immune time that just ran out. Say HurtBumpTime were 0.5 and the timer held 1.0. On the first Bumping frame the timer becomes about 1.016, `InverseLerp(0, 0.5, 1.016)` clamps to 1, and the code goes straight to white and resets the timer to 0. The tint only starts a frame late. Also, the immune phase only starts from 0 if this script's timer happened to reach the full bump time first. If Princess probably switches phase on its own clock, immunity can start partway into the blink pattern.

For the sprite, I want one small function that reads the three flags and picks the sprite: AttackByTooth if `usingTooth`, otherwise Threading if `usingThreads`, otherwise DropsItem if `usingSeed`, otherwise Normal. Every start and end handler sets its flag and then calls it. One alternative is to patch each handler, for example making the tooth end check the other two flags. That spreads the same decision across five places and needs more cases whenever a sprite is added. Another option is to pick the sprite every frame in LateUpdate. That works, but the flags only change inside these handlers, so refreshing there is enough and keeps to the file's event-driven style.

The priority order is a judgement. The tooth attack comes first because it is driven by ToothZone's own toggle and is the most visible action. Threading comes before the seed drop. The point is that the answer no longer depends on event order, so any consistent order fixes the overlap cases. With this in place, the tooth-then-threading trace keeps AttackByTooth until the attack ends and then shows Threading. Ending threads while walking shows Normal immediately.

There is one consequence to handle. `OnWalkingStop` used to be where Normal first appeared, on the first still frame. Once it stops touching the sprite, nothing sets a starting sprite. So I call the refresh once in Start, right after defining it, which shows Normal before any event arrives.

`OnWalkingStop` is now only about walking. It clears `isWalking`, resets `walkTimer` and puts `transform.localPosition` back at `localPositionInitial` every time. Standing still always means standing at rest, whatever action is running, and the next walk starts a fresh step instead of resuming a half-finished bob. Princess raises this event every frame while she is still, so the reset runs often, but it is two assignments. The old code already did it on those frames when no action was set. `walkTimer` and the step constants move above the handlers because the stop lambda now captures `walkTimer`, and C# needs the local declared before the lambda that uses it. The tooth end handler no longer touches the position, since the bob owns it while walking and stopping owns it otherwise.

For the hurt code, I drop the -1 sentinel and let the phase change reset things. In `OnHurted`, when the incoming phase differs from the stored `hurtPhase`, the timer goes to 0 and the colour to opaque white, and then the phase is stored. Bumping and Immune each run from zero, and leaving Immune always leaves the sprite opaque. This also covers a bump that Princess cuts short. I could instead reset in a trailing else inside Hurt every frame. That handles leaving the phase, but it does not restart the timer between Bumping and Immune, and it would need a second copy of the previous phase. The `s != hurtPhase` guard matters because the event may be raised again within the same phase, and that must not restart the tint.

The Bumping branch now draws the tint only while t < 1 and holds white once the bump time is over. Before, the timer reset to 0 at t == 1, so a Bumping phase longer than HurtBumpTime would replay the tint over and over. The Immune branch's parity blink is unchanged. It is now timed from the start of immunity, and I reword its comment to say so and to note that leaving the phase restores white.

There are edge cases. `hurtPhase` starts at the enum's default value. This probably names a resting phase, but that should be checked. If it were Bumping, the very first hit would not count as a change and neither the colour nor the timer would reset, since the Bumping branch would have been counting the timer since Start. A hit that arrives during Bumping and stays Bumping does not restart the tint, and I think that is acceptable. The tint values are the same as before: red 0.5 + t, with green and blue jumping to 1 past the midpoint.

Nothing that other code relies on changes. The scene setup adds this component with `AddComponent<Princess_Sprite>()` and still gets the same public sprite fields: Normal, DropsItem, Threading and AttackByTooth. Awake, the drawing-order registration and LateUpdate's calls to Walk and Hurt stay as they are. I rewrite the header comment, because it describes the old rule of returning to Normal only on stop.

A test should cover these cases. Overlapping tooth and threading in both orders should show AttackByTooth while the tooth attack runs and Threading after it ends. Ending threads while walking should show Normal on that frame. Stopping during an action should put the sprite back at rest. Leaving Immune at t = 0.93 should give alpha 1. A second Bumping phase should start its tint at red 0.5 on its first frame instead of white.

@@ -1,9 +1,10 @@
 /*
- * Drives the princess's visible sprite. It shows the sprites for tooth attack, threading and seed
- * drop, and returns to Normal when she stops with no action running. It bobs the sprite while
- * walking, and tints and flashes it during hurt phases. Start builds handlers over local state,
- * and LateUpdate runs Walk and Hurt every frame. Draw order uses the princess root's Y, not this
- * child's.
+ * Drives the princess's visible sprite. The sprite is worked out from which actions are running:
+ * tooth attack first, then threading, then seed drop, and Normal once none is. It bobs the sprite
+ * while walking and puts it back at rest when she stops. During hurt phases it tints and flashes
+ * the sprite, timing each phase from its start and ending on opaque white. Start builds handlers
+ * over local state, and LateUpdate runs Walk and Hurt every frame. Draw order uses the princess
+ * root's Y, not this child's.
  */
 using UnityEngine;
 
@@ -33,11 +34,33 @@
         bool usingThreads = false;
         bool usingSeed = false;
 
-        // The walk bob and the resets are relative to this starting local position.
+        // The walk bob and the rest position are relative to this starting local position.
         Vector3 localPositionInitial = transform.localPosition;
+
+        #region Sprite
+        // The sprite follows from the flags alone, so every start and end of an action leads to
+        // the same answer. The tooth attack wins over threading, and threading over the seed
+        // drop, so ending one action shows the next one still running instead of Normal.
+        System.Action refreshSprite = () =>
+        {
+            if (usingTooth)
+                r.sprite = AttackByTooth;
+            else if (usingThreads)
+                r.sprite = Threading;
+            else if (usingSeed)
+                r.sprite = DropsItem;
+            else
+                r.sprite = Normal;
+        };
+        refreshSprite();
+        #endregion
 
         #region Walking
         bool isWalking = false;
+        float walkTimer = 0;
+
+        float walkStepHalfTime = 0.1f;
+        float walkStepSize = 0.04f;
 
         Princess.Instance.OnWalking += () =>
         {
@@ -48,19 +71,11 @@
         {
             isWalking = false;
 
-            // Princess raises OnWalkingStop every frame while she is still. So Normal returns once
-            // no action flag is set, and action sprites persist until then.
-            if (!usingTooth && !usingThreads && !usingSeed)
-            {
-                r.sprite = Normal;
-                transform.localPosition = localPositionInitial;
-            }
+            // Princess raises OnWalkingStop every frame while she is still. Stopping only ends
+            // the bob: the sprite is left to refreshSprite, and the next walk starts a fresh step.
+            walkTimer = 0;
+            transform.localPosition = localPositionInitial;
         };
-
-        float walkTimer = 0;
-
-        float walkStepHalfTime = 0.1f;
-        float walkStepSize = 0.04f;
         #endregion
 
         Walk = () =>
@@ -79,37 +94,41 @@
                 walkTimer = 0;
         };
 
+        float hurtTimer = 0;
+
         Princess.Instance.OnHurted += (Princess.HurtPhase s) =>
         {
+            // Every change of phase restarts the timer and the colour, so a second hit tints
+            // from its beginning and a phase that ends mid-blink does not leave the sprite faded.
+            if (s != hurtPhase)
+            {
+                hurtTimer = 0;
+                r.color = new Color(1, 1, 1, 1);
+            }
             hurtPhase = s;
         };
 
-        float hurtTimer = -1;
         Hurt = () =>
         {
             if (hurtPhase == Princess.HurtPhase.Bumping)
             {
-                // -1 means no bump has been timed yet.
-                if (hurtTimer == -1)
-                    hurtTimer = 0;
                 hurtTimer += Time.deltaTime;
                 var t = Mathf.InverseLerp(0, Princess.Instance.Inputs.HurtBumpTime, hurtTimer);
                 // During the first half of the bump the tint is red ramping from 0.5. After the
-                // midpoint, green and blue jump to 1. At the end the colour resets to white and
-                // the timer to 0 for immunity.
-                r.color = new Color(0.5f + t, t > 0.5f ? 1 : 0, t > 0.5f ? 1 : 0, 1);
-                if (t == 1)
-                {
-                    hurtTimer = 0;
+                // midpoint, green and blue jump to 1. Once the bump time is over the colour stays
+                // white until the phase changes.
+                if (t < 1)
+                    r.color = new Color(0.5f + t, t > 0.5f ? 1 : 0, t > 0.5f ? 1 : 0, 1);
+                else
                     r.color = new Color(1, 1, 1, 1);
-                }
             }
             else if (hurtPhase == Princess.HurtPhase.Immune)
             {
                 hurtTimer += Time.deltaTime;
                 var t = Mathf.InverseLerp(0, Princess.Instance.Inputs.HurtImmuneTime, hurtTimer);
-                // Blinks by parity. For example, t = 0.3 rounds to 3 and is faded, while t = 0.4
-                // rounds to 4 and is opaque, giving about five blinks over the immune time.
+                // Blinks by parity, timed from the start of immunity. For example, t = 0.3 rounds
+                // to 3 and is faded, while t = 0.4 rounds to 4 and is opaque, giving about five
+                // blinks over the immune time. Leaving the phase restores opaque white.
                 if (Mathf.RoundToInt(t * 10) % 2 == 0)
                 {
                     r.color = new Color(1, 1, 1, 1);
@@ -125,37 +144,33 @@
         {
             usingTooth = value;
 
-            // When the tooth attack ends, Normal and the resting position come back at once,
-            // whether or not she is walking.
-            if (usingTooth)
-                r.sprite = AttackByTooth;
-            else
-            {
-                r.sprite = Normal;
-                transform.localPosition = localPositionInitial;
-            }
+            // When the tooth attack ends, the sprite falls back to whichever action is still
+            // running, or to Normal. The position is left to the walk bob and to stopping.
+            refreshSprite();
         };
 
         Princess.Instance.OnUsedThreads += () =>
         {
             usingThreads = true;
-            // The thread and seed end events only clear the flags; the sprite returns to Normal on
-            // the next OnWalkingStop.
-            r.sprite = Threading;
+            // The start and end events only set their flag and ask for the sprite again, so the
+            // end shows the next action or Normal at once, even while she keeps walking.
+            refreshSprite();
         };
         Princess.Instance.OnUsedThreadsEnd += () =>
         {
             usingThreads = false;
+            refreshSprite();
         };
 
         Princess.Instance.OnUsedSeed += () =>
         {
             usingSeed = true;
-            r.sprite = DropsItem;
+            refreshSprite();
         };
         Princess.Instance.OnUsedSeedEnd += () =>
         {
             usingSeed = false;
+            refreshSprite();
         };
     }
 
